Messages about a school's admin contact do not always match the contact that is stored. The email alert names only email addresses, so moving to a phone number shows a blank new contact. The platform notice for a forced reset shows the phone only when there is no email, so a phone change reads as the same email twice. The confirmation code goes to the address or number as typed, although the stored value is trimmed. Codes should go to the stored values, and alerts and notices should name both email and phone, so readers can tell what changed.

The contact in this code is a pair: an email and a phone, either of which may be absent. Storage treats it that way, since both the self-service confirmation and the forced reset overwrite both fields. The messages do not. Each one picks its own piece of the pair, and they pick differently, so what people read can disagree with what is saved.

The clearest case is the forced-reset notice. Its summary is built from oldEmail ?? oldPhone ?? "(none)" on one side and school.AdminEmail ?? school.AdminPhone ?? "(none)" on the other. The phone appears only if the email is null. A reset that keeps the email and replaces the phone therefore says nothing about the one thing that changed.

With values: the school holds email A and phone 555-0100, and the reset supplies email A and phone 555-0101. Today the sentence reads "from A to A". A reset that supplies only A, which also clears the phone, reads exactly the same. With the whole pair described, the first becomes "from A / 555-0100 to A / 555-0101" and the second "from A / 555-0100 to A", which are different events and now look different.

The email alert has the same blind spot in a worse form. AdminContactChangedAlertHtml receives oldEmail and school.AdminEmail ?? "", so the phone never enters it. If the school moves from email A to phone 555-0101 alone, the alert goes to A with an empty string as the new contact. If the old contact is only a phone and the new one is an email, the old side is null, as though there had been no contact at all. I want both sides to receive the full description.

The third mismatch is at the sending of the code. The pending row stores newEmail.Trim() and newPhone.Trim(), but the email and the SMS go to the raw parameters. Typing " 555-0100 " stores "555-0100" and sends to " 555-0100 ". Whether the sender tolerates the spaces is its own affair; probably some do and some do not. The code is supposed to prove that the stored contact is reachable, so it should go to the stored value.

All three come from the same cause: the pair is cleaned and chosen from by hand at each point of use. I could patch each expression separately, adding a Trim at the sends and a longer interpolation in the summary, but that leaves the same rule spelled out in several places, free to drift again. A small private record holding a cleaned email and phone, with one way to describe itself, puts the rule in one spot and lets every message draw on it.

The record is built through a factory that trims each field and turns a blank one into null. That is the conversion the pending row and the forced reset already apply, so the stored results stay as they are. It also tidies the reading side: a stored empty-string email currently wins over a stored phone in the summary, because ?? only looks for null. After cleaning, the phone is described.

For the description I use the single value when only one is present, both joined by " / " when there are two, and null when there is nothing. Returning null rather than a text matters because the two consumers want different fallbacks: the notice says "(none)", while the email alert passes null for a missing old contact today. Keeping that lets each caller retain its own. A school that only ever uses an email gets the same contact wording as now.

The alternative for the alert is to give the email template separate phone arguments. That would be cleaner in the long run, but it means changing the template's signature, which belongs elsewhere. The existing parameters are plain strings, so the description fits them. The template probably prints them as text, but that should be checked, in case it labels them strictly as email addresses or builds a mail link from them.

The recipients must not change along the way. Today old and new emails are gathered, blanks dropped, values trimmed and duplicates removed without regard to case, and phones go through the same steps. Since the record has already trimmed and nulled its fields, dropping the nulls and keeping the same Distinct gives the same recipients in the same order. An unchanged email still gets one alert.

In both callers the old pair has to be captured before the school is overwritten, exactly as the old strings are now. The new pair comes from the pending row in the self-service case and from the input in the forced one. I pass both to the alert method rather than have it read the new side back off the school, so the two sides are built the same way and the method's parameters say what it reports. The order in the forced reset stays as it is: save, then alerts, then the platform notice.

I leave a few things alone. Omitting a field still clears it, because the comments describe that as intended replacement behaviour; the fuller notice simply makes it visible. Resubmitting the same contact still triggers alerts, which then show the same pair on both sides. The input messages, the SMS texts and the public signatures stay too. The service is registered behind ISchoolAdminContactService, and nothing about that interface needs to move.

One consequence deserves a thought: the alert email now carries phone numbers as well as addresses, and it reaches both the outgoing and the incoming contact. The email addresses of both sides are already passed to that alert, and the recipients are the school's own contacts, so naming the phone follows the existing practice. The platform notice already names a phone whenever there is no email, so it gains no new kind of information.

Tests should pin the messages against captured senders. A forced reset that changes only the phone should produce a summary with both phone numbers; one that drops the phone should show it on the old side only; a school with no contact should still read "(none)". An email-to-phone change should give the alert a non-empty new side. A padded email and phone should be sent to in trimmed form, matching the pending row. An email-only change should read as it does today, and an email differing only in case should still get a single alert.

@@ -160,8 +160,11 @@
         if (user == null)
             return Result.Failure(error!);
 
-        // Either field alone is enough, and whitespace-only input counts as absent.
-        if (string.IsNullOrWhiteSpace(newEmail) && string.IsNullOrWhiteSpace(newPhone))
+        // Either field alone is enough, and whitespace-only input counts as absent. The input is
+        // normalized once here, so the row stored below and the messages sent after it use the
+        // same values.
+        var newContact = ContactSnapshot.From(newEmail, newPhone);
+        if (newContact.IsEmpty)
             return Result.Failure("Enter an admin email or phone number.");
 
         var school = await _db.Schools.FirstOrDefaultAsync(s => s.Id == schoolId, cancellationToken);
@@ -204,8 +207,8 @@
         {
             SchoolId = schoolId,
             RequestedByUserId = user.Id,
-            NewEmail = string.IsNullOrWhiteSpace(newEmail) ? null : newEmail.Trim(),
-            NewPhone = string.IsNullOrWhiteSpace(newPhone) ? null : newPhone.Trim(),
+            NewEmail = newContact.Email,
+            NewPhone = newContact.Phone,
             CodeHash = SecureCodeGenerator.Hash(code),
             ExpiresAt = DateTimeOffset.UtcNow.Add(CodeLifetime),
         });
@@ -213,18 +216,19 @@
         await _db.SaveChangesAsync(cancellationToken);
 
         // When both fields are given, the same code goes to the email and to the phone, and either
-        // copy confirms the change.
-        if (!string.IsNullOrWhiteSpace(newEmail))
-        {
-            var html = SchoolEmails.AdminContactChangeCodeHtml(school.Name, newEmail, code);
-            await _email.SendAsync(newEmail, school.Name, "Confirm your school's new admin contact", html, cancellationToken);
+        // copy confirms the change. The code goes to the normalized values, which are the ones the
+        // pending row holds and the school will end up with.
+        if (newContact.Email != null)
+        {
+            var html = SchoolEmails.AdminContactChangeCodeHtml(school.Name, newContact.Email, code);
+            await _email.SendAsync(newContact.Email, school.Name, "Confirm your school's new admin contact", html, cancellationToken);
         }
-        if (!string.IsNullOrWhiteSpace(newPhone))
+        if (newContact.Phone != null)
         {
             var body = $"Renvovex: your code to confirm {school.Name}'s new admin contact is {code}. Expires in 10 minutes. If you did not request this, please ignore.";
             // The SMS goes through the platform SMS service, tagged with the school id and a
             // message-type label.
-            await _sms.SendAsync(schoolId, new List<string> { newPhone }, body, messageType: "Admin Contact Confirmation", cancellationToken: cancellationToken);
+            await _sms.SendAsync(schoolId, new List<string> { newContact.Phone }, body, messageType: "Admin Contact Confirmation", cancellationToken: cancellationToken);
         }
 
         return Result.Success();
@@ -258,10 +262,10 @@
         if (school == null)
             return Result.Failure("School not found.");
 
-        // The old values are captured before overwriting so the alert can also reach the outgoing
-        // contact.
-        var oldEmail = school.AdminEmail;
-        var oldPhone = school.AdminPhone;
+        // The old contact is captured before overwriting so the alert can name it in full and also
+        // reach it.
+        var oldContact = ContactSnapshot.From(school.AdminEmail, school.AdminPhone);
+        var newContact = ContactSnapshot.From(pending.NewEmail, pending.NewPhone);
         // Both fields are replaced, so a pending change that holds only a new email sets
         // AdminPhone to null and the previous phone is dropped.
         school.AdminEmail = pending.NewEmail;
@@ -270,7 +274,7 @@
         // Alerts are sent only after this save, so they describe a committed change.
         await _db.SaveChangesAsync(cancellationToken);
 
-        await NotifyContactChangedAsync(school, oldEmail, oldPhone, cancellationToken);
+        await NotifyContactChangedAsync(school, oldContact, newContact, cancellationToken);
         return Result.Success();
     }
 
@@ -284,8 +288,10 @@
     /// </summary>
     public async Task<Result> ForceSetAsync(Guid schoolId, string? newEmail, string? newPhone, string verificationNote, Guid platformAdminId, CancellationToken cancellationToken = default)
     {
-        // Uses the same check as the self-service path: at least one non-blank field.
-        if (string.IsNullOrWhiteSpace(newEmail) && string.IsNullOrWhiteSpace(newPhone))
+        // Uses the same normalization and check as the self-service path: at least one non-blank
+        // field.
+        var newContact = ContactSnapshot.From(newEmail, newPhone);
+        if (newContact.IsEmpty)
             return Result.Failure("Enter an admin email or phone number.");
 
         // The note must be at least 10 characters after trimming; it is copied into the audit
@@ -297,24 +303,25 @@
         if (school == null)
             return Result.Failure("School not found.");
 
-        var oldEmail = school.AdminEmail;
-        var oldPhone = school.AdminPhone;
+        var oldContact = ContactSnapshot.From(school.AdminEmail, school.AdminPhone);
         // As in ConfirmNewContactCodeAsync, both fields are overwritten, so omitting one clears
         // it.
-        school.AdminEmail = string.IsNullOrWhiteSpace(newEmail) ? null : newEmail.Trim();
-        school.AdminPhone = string.IsNullOrWhiteSpace(newPhone) ? null : newPhone.Trim();
+        school.AdminEmail = newContact.Email;
+        school.AdminPhone = newContact.Phone;
         await _db.SaveChangesAsync(cancellationToken);
 
         // Contacts are alerted before the platform notice is sent.
-        await NotifyContactChangedAsync(school, oldEmail, oldPhone, cancellationToken);
-
-        // The summary shows the email if present, otherwise the phone, otherwise "(none)", for
-        // both the old and new contact; for example, a null old email with a stored old phone
-        // shows that phone.
+        await NotifyContactChangedAsync(school, oldContact, newContact, cancellationToken);
+
+        // The summary names the email and the phone of both the old and the new contact, so a
+        // reset that replaces or clears only the phone can be told apart from one that changes
+        // nothing; "(none)" stands for a contact with neither.
+        var oldDescription = oldContact.Describe() ?? "(none)";
+        var newDescription = newContact.Describe() ?? "(none)";
         await _platformNotifier.NotifyAsync(
             "admin-contact.force-reset",
             $"Admin contact force-reset for {school.Name}",
-            $"Platform admin {platformAdminId} reset {school.Name}'s admin contact from {oldEmail ?? oldPhone ?? "(none)"} to {school.AdminEmail ?? school.AdminPhone ?? "(none)"}. " +
+            $"Platform admin {platformAdminId} reset {school.Name}'s admin contact from {oldDescription} to {newDescription}. " +
             $"Verification: {verificationNote.Trim()}",
             schoolId,
             cancellationToken: cancellationToken);
@@ -367,31 +374,33 @@
 
     /// <summary>
     /// Sends alerts to the union of old and new contacts, with each address or number receiving one
-    /// alert.
-    /// </summary>
-    private async Task NotifyContactChangedAsync(School school, string? oldEmail, string? oldPhone, CancellationToken cancellationToken)
+    /// alert. The email alert describes both contacts in full, phone included, so a change that
+    /// touches only the phone can be read from it.
+    /// </summary>
+    private async Task NotifyContactChangedAsync(School school, ContactSnapshot oldContact, ContactSnapshot newContact, CancellationToken cancellationToken)
     {
         var changedAt = DateTimeOffset.UtcNow;
 
-        // Blank entries are dropped, values are trimmed, and duplicates are removed
-        // case-insensitively, so an unchanged email gets one alert, not two.
-        var emailRecipients = new[] { oldEmail, school.AdminEmail }
-            .Where(e => !string.IsNullOrWhiteSpace(e))
-            .Select(e => e!.Trim())
+        // The snapshots are already trimmed with blanks as null, so only nulls are dropped here;
+        // duplicates are removed case-insensitively, so an unchanged email gets one alert, not
+        // two.
+        var emailRecipients = new[] { oldContact.Email, newContact.Email }
+            .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase);
+        // Every recipient gets the same descriptions. A school with no previous contact passes
+        // null for the old one.
+        var oldDescription = oldContact.Describe();
+        var newDescription = newContact.Describe() ?? "";
         foreach (var recipient in emailRecipients)
         {
-            // Every recipient gets the same body, and a null new email is passed as an empty
-            // string.
-            var html = SchoolEmails.AdminContactChangedAlertHtml(school.Name, oldEmail, school.AdminEmail ?? "", changedAt);
+            var html = SchoolEmails.AdminContactChangedAlertHtml(school.Name, oldDescription, newDescription, changedAt);
             await _email.SendAsync(recipient, school.Name, "Your school's admin contact was changed", html, cancellationToken);
         }
 
         // Phones are gathered into one list and sent in a single SMS call; if neither side has a
         // phone, nothing is sent.
-        var smsRecipients = new[] { oldPhone, school.AdminPhone }
-            .Where(p => !string.IsNullOrWhiteSpace(p))
-            .Select(p => p!.Trim())
+        var smsRecipients = new[] { oldContact.Phone, newContact.Phone }
+            .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
         if (smsRecipients.Count > 0)
@@ -440,4 +449,32 @@
     /// </summary>
     private static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan AuthorizationTokenLifetime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// An admin email and phone taken together, in the form this class stores, sends to and
+    /// reports. Instances come from <see cref="From"/>, so each field is either null or a trimmed,
+    /// non-blank value.
+    /// </summary>
+    private sealed record ContactSnapshot(string? Email, string? Phone)
+    {
+        public bool IsEmpty => Email == null && Phone == null;
+
+        public static ContactSnapshot From(string? email, string? phone) =>
+            new(Normalize(email), Normalize(phone));
+
+        /// <summary>
+        /// Names every part of the contact that is present: the email, the phone, or both joined
+        /// by a slash. Returns null for an empty contact, so each caller picks its own fallback.
+        /// </summary>
+        public string? Describe() => (Email, Phone) switch
+        {
+            (null, null) => null,
+            (null, _) => Phone,
+            (_, null) => Email,
+            _ => $"{Email} / {Phone}",
+        };
+
+        private static string? Normalize(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
